The mission tests only look at the game after Mission.Run has played out a whole stretch of time. A check such as "the cleared dialog stays up for ten minutes" or "the wave banner shows for twelve seconds" is really a claim about every frame. Today a dialog or banner could flicker off and back on, or appear a frame early, and the tests would still pass. I want the frame runner to be able to stop at the first frame where a given condition holds and report how long it ran. The existing timing tests should then use that to check every frame, not just the last one.

Mission.Run today is a void loop. It calls EngineHost.Frame(step) while t is below seconds minus a small margin, adding step each time. The margin exists so that float rounding does not add an extra frame. Nothing is observed between frames. Every test that uses it follows the same pattern: run a block of time, then assert on the state. The wave banner test runs 12.5 seconds and then asserts the banner is hidden. The map test runs 3.5 seconds and asserts the dialog is still closed. The cleared-level theory runs 600 seconds in 10-second frames and asserts the dialog is still up. These comments talk about durations ("stays cleared however long", "for twelve seconds"), but the assertions only see the endpoints.

The natural fix is to let Run take an optional condition. It checks the condition after each frame, returns as soon as the condition holds, and returns the seconds it actually ran. When the condition never fires, the return value is the full time run, which for 0.5 or 10-second steps is exactly the requested seconds. A test can then write Assert.Equal(11f, Mission.Run(11f, 0.5f, () => !banner.activeSelf)) and know the banner was up after each of the first 21 of the 22 frames, not just at the end.

I considered a separate RunUntil helper, but that would duplicate the loop and the margin logic for no gain. An optional Func<bool> parameter defaulting to null keeps every existing call as it is. Another test file calls Mission.Run(600f, 10f) as a plain statement. Changing the return type from void to float and adding a trailing optional parameter still compiles there and runs exactly the same 60 frames. System is already imported, so Func<bool> needs nothing new. The loop keeps its bound. On an early stop it returns t + step, because the frame has already been taken but t has not yet been advanced.

There is one ambiguity. If the condition first holds on the very last frame, the return value equals the full time, just as if it never fired. I avoid extra machinery for this because every place I use the option keeps its existing end-of-run assertion. The Equal check covers the earlier frames, and the unchanged Assert.True or Assert.False covers the last one. Together they cover every frame.

For the cleared-level theory, the condition is that the cleared dialog went inactive or DisplayTimer.isGameOver became true. The scene is dynamic, so I cast Dialog_Cleared.activeSelf to bool inside the lambda to keep its type plainly Func<bool>. The 10f increments add up exactly to 600f, and 600f minus 1e-4f is still below 600, so without a stop the call returns 600. The assertions that follow it stay the same: cleared still up, no game-over dialog, one completion ad.

In the map test, after the three kills, Run(3.5f) with the condition "cleared dialog is active" must return 3.5. That means the dialog stayed closed in the first six of the seven frames, not only at the end. The existing Assert.False after it and the Run(1f) followed by Assert.True stay as they are.

The wave test needs the most care because its timings chain together. The comment says the 13 extra seconds after the first banner leave a gap before the next wave. If I let Run stop early, the total time before the four kills would shrink and the test would change meaning. So I capture when the first banner went away, assert it is between 11.5 and 12.5, and then run the remaining 12.5 minus that value. If it hides at 12.0, the remainder is one 0.5 frame. If it hides at 12.5, the remainder is Run(0), where 0 is not below minus 1e-4, so no frame runs. Either way 25 frames pass, as before, and the existing Assert.False follows. The lower bound of 11.5 means the banner was still visible at 11.0. That matches the "twelve seconds" in the test name and the 11-second check the test already makes for wave 2. If the banner never hides, Run returns 12.5, the range check passes, and the following Assert.False still catches it.

For wave 2, the fifth kill should not restart the banner. I replace the bare Run(11f) with an Equal against 11f using the "banner hidden" condition. That asserts the banner never dropped out during those 11 seconds, which a restart implemented as hide-then-show would do. The Assert.True, the text check, the two-trigger count and the final Run(1.5f) with Assert.False all remain.

Two examples of what changes. Suppose a controller briefly hides the cleared dialog at 300 seconds and re-shows it at 310. Under the present lines, the theory passes because it only looks at 600. Under the new lines, Run returns 300 and Assert.Equal(600f, …) fails. Suppose instead the first wave banner hides at 6 seconds. Today Run(12.5f) followed by Assert.False passes. Now Run returns 6.0, which is below 11.5, and the range check fails.

Finally, the doc comment on Run has to describe the new return value and the until option. The margin comment should say that Run(12.5f) at 0.5 steps runs 25 frames and returns 12.5. The test comments I touch need rewording so they talk about every frame rather than only the end state.

@@ -32,12 +32,20 @@
         AdsManager.Instance.asked.Clear();
     }
 
-    // Runs the given seconds of real time in frames of step seconds.
-    public static void Run(float seconds, float step = 0.5f)
+    // Runs the given seconds of real time in frames of step seconds and returns the seconds run.
+    // With until given, it stops after the first frame at which until holds, so a test can tell
+    // at which frame something changed rather than only how things stand at the end.
+    public static float Run(float seconds, float step = 0.5f, Func<bool> until = null)
     {
         // The small margin keeps float rounding in t from adding one extra frame; Run(12.5f) at
-        // 0.5 steps runs 25 frames.
-        for (float t = 0f; t < seconds - 1e-4f; t += step) EngineHost.Frame(step);
+        // 0.5 steps runs 25 frames and returns 12.5.
+        float t = 0f;
+        for (; t < seconds - 1e-4f; t += step)
+        {
+            EngineHost.Frame(step);
+            if (until != null && until()) return t + step;
+        }
+        return t;
     }
 }
 
@@ -290,9 +298,11 @@
         GameObject banner = game.wave_text.gameObject;
         Assert.True(banner.activeSelf);
         Assert.Equal("WAVE 1", game.wave_text.text);
-        // The first banner is gone after 12.5 seconds; the further 13 seconds leave a gap before
-        // the next wave.
-        Mission.Run(12.5f);
+        // The first banner still shows at 11 seconds and is gone by 12.5; the rest of the 12.5
+        // seconds is run out, so the further 13 seconds leave the same gap before the next wave.
+        float hidden = Mission.Run(12.5f, 0.5f, () => !banner.activeSelf);
+        Assert.InRange(hidden, 11.5f, 12.5f);
+        Mission.Run(12.5f - hidden);
         Assert.False(banner.activeSelf);
         Mission.Run(13f);
 
@@ -301,10 +311,10 @@
         EngineHost.Frame();
         Assert.True(banner.activeSelf);
         Assert.Equal("WAVE 2", game.wave_text.text);
-        // A fifth kill does not restart the banner: it still shows at 11 seconds and is gone by
-        // 12.5, with only two animator triggers in all.
+        // A fifth kill does not restart the banner: it shows in every frame of the next 11
+        // seconds and is gone by 12.5, with only two animator triggers in all.
         TacticalAI.HealthScript.death_counter = 5;
-        Mission.Run(11f);
+        Assert.Equal(11f, Mission.Run(11f, 0.5f, () => !banner.activeSelf));
         Assert.True(banner.activeSelf);
         Assert.Equal("WAVE 2", game.wave_text.text);
         Assert.Equal(2, banner.GetComponent<Animator>().triggers.Count);
@@ -357,10 +367,10 @@
         Assert.Equal("Coins:75", four.coinz.text);
         Assert.Equal("0/3", four.death_text.text);
 
-        // Three kills match DeadCount 3; the dialog is expected only after four seconds, closed at
-        // 3.5 and open by 4.5.
+        // Three kills match DeadCount 3; the dialog is expected only after four seconds, closed in
+        // every frame up to 3.5 and open by 4.5.
         TacticalAI.HealthScript.death_counter = 3;
-        Mission.Run(3.5f);
+        Assert.Equal(3.5f, Mission.Run(3.5f, 0.5f, () => four.Dialog_Cleared.activeSelf));
         Assert.False(four.Dialog_Cleared.activeSelf);
         Mission.Run(1f);
         Assert.True(four.Dialog_Cleared.activeSelf);
@@ -432,8 +442,9 @@
         Assert.Equal("Timing:0.5 Minutes", scene.overall_timing2.text);
         Assert.Equal("", scene.overall_timing.text);
 
-        // It stays cleared however long, with one completion ad.
-        Mission.Run(600f, 10f);
+        // It stays cleared in every frame however long, never reaching game over, with one
+        // completion ad.
+        Assert.Equal(600f, Mission.Run(600f, 10f, () => !(bool)scene.Dialog_Cleared.activeSelf || DisplayTimer.isGameOver));
         Assert.True(scene.Dialog_Cleared.activeSelf);
         Assert.False(scene.Dialog_Over.activeSelf || DisplayTimer.isGameOver);
         Assert.Equal(new[] { "LevelCompleteee" }, AdsManager.Instance.asked);
